An element can only be levelled up one step at a time. Before any upgrade, the only numbers callers can get are the cost of the next single step and the stat value cached for the current level. A screen that offers "upgrade several levels" or "upgrade to max" has to repeat the single-step call and redo the cost formula itself. It also cannot show what the stat will become.

Callers should be able to raise an element by a requested number of levels in one call and learn how many levels were actually gained. They should also be able to preview the total cost of those steps, how many levels remain, and the stat value at a target level. All of this must respect the same max-level and cost rules as the existing single-step level-up.

Today `VUnitElement.AddLevel` performs exactly one step. It checks `IsValid()`, refuses when `m_Data.Level >= GetMaxLevel()`, and refuses when `GetLevelupCost()` is zero or less. After that it increments `m_Data.Level` and calls `VMUnitElement.OnLevelup` with the new level. The cost side has one static formula, `GetLevelupCost(asset, level)`, which returns `_lv_up_cost_value_base` plus `_lv_up_cost_value_factor` times the level when the level is positive. There is also an instance wrapper for the current level. Neither of them answers the question "what would N steps cost".

That is the gap. Any UI that wants a multi-step upgrade has to call `AddLevel` in a loop and work out how far it got by comparing levels. To show a price up front, it has to reimplement both the formula and the loop bounds: stop at `_max_lv`, stop at a non-positive step. That duplication drifts easily. It is most likely to go wrong on the rule that a zero-or-negative cost blocks a step, because that rule is easy to forget.

The stat side has a similar hole. `m_StatValue` is computed once, at construction or in `Create`. `GetStatValue()` uses the stored level. There is nothing that answers "what would the stat be at level L", so a before/after preview is impossible without going through `VElementStat` directly.

I want the multi-step behaviour to be defined in terms of the single-step behaviour, not next to it. The three checks inside `AddLevel` move into a public `CanAddLevel()` that returns the same verdict in the same order: validity, then max level, then the sign of the cost. `AddLevel` then opens with a single `if (!CanAddLevel()) return false;`. It still increments, notifies and returns true exactly as before, so every existing caller sees identical behaviour. `CanAddLevel` also gives a UI a cheap way to grey out an upgrade button without attempting the upgrade.

For the actual multi-step raise, `AddLevels(int _count, bool _isEnableCost = true)` loops over `AddLevel` and returns the number of steps that succeeded. It stops at the first failure. I considered computing the reachable target level once, setting it directly and calling `OnLevelup` a single time with the final level. That would send fewer notifications. However, `VMUnitElement.OnLevelup` is probably written on the assumption that each call represents one step, so a jump of several levels might be mishandled there. Routing every step through `AddLevel` keeps that contract exactly as it is today, with one notification per level and the new level each time. It also means the validity, max-level and cost rules live in one place only. `_isEnableCost` is passed straight through so the option keeps whatever meaning `AddLevel` gives it.

A count of zero or less returns 0 immediately and touches nothing. A count larger than the remaining levels is not an error. The loop simply stops when `CanAddLevel` fails at the max, and the return value tells the caller how far it went. An invalid element, for example one built from a failed `Create` where `m_Data` stays null, fails on the first `AddLevel` and yields 0.

For the price preview I add a static `GetTotalLevelupCost(asset, level, count)` beside the existing static formula. It walks from `_level` upward while fewer than `_count` steps have been taken and the level is still below `_pAsset._max_lv`. It adds `GetLevelupCost(_pAsset, level)` for each step and breaks at the first step whose cost is zero or less, mirroring the `cost <= 0` refusal. It returns 0 for a null asset or a non-positive count. The instance overload `GetTotalLevelupCost(int _count)` returns 0 when the element is not valid and otherwise applies the static to `m_Asset` and the current level. I give these a distinct name instead of overloading `GetLevelupCost` with an extra integer. With the new name a reader cannot mistake "cost of one step at level N" for "cost of N steps".

A worked example. Take base 100, factor 20, `_max_lv` 10 and a stored level of 3. Today `GetLevelupCost()` returns 100 + 20 × 3 = 160, and that is all a caller can ask for. With the new lines, `GetTotalLevelupCost(2)` returns 160 for the step from 3 to 4 plus 180 for the step from 4 to 5, which is 340. `AddLevels(2)` returns 2 and leaves the level at 5, with two `OnLevelup` calls carrying 4 and then 5.

Now change `_max_lv` to 4 with the level still at 3. `GetTotalLevelupCost(3)` returns only 160, because the walk stops once the level reaches 4. `AddLevels(3)` returns 1 and leaves the level at 4. The second attempt fails in `CanAddLevel` on the `m_Data.Level >= GetMaxLevel()` check, exactly as a second plain `AddLevel` call would today.

`GetRemainLevel()` returns `_max_lv` minus the stored level, floored at 0, and returns 0 for an invalid element. This matters for the constructor that takes a `VDataUnitElement` directly, because that path does not cap the level, so a stored level above the max is possible. In that case the remainder must not come out negative. `GetMaxLevel()` dereferences `m_Asset` unguarded, so I read `m_Asset._max_lv` only after `IsValid()` has confirmed `m_Asset` is set.

For the stat preview, `GetStatValueAt(int _level)` returns 0 when `m_StatType` is `None`. That matches the existing comment that `GetStatValue` yields 0 in that state. It also returns 0 when `m_Asset` is null, caps the level at `m_Asset._max_lv` the way `Create` does, and then calls `VElementStat.GetValue(m_Asset, _level)`. There is deliberately no lower bound, because `Create` applies none either. With base 5, factor 2 and level 3, the existing comment gives 9. Asking for a level above the max returns the value at the max.

One thing I leave as it is: `AddLevel` does not refresh `m_StatValue`, so after `AddLevels` the cached stat still reflects the level the element had before. Changing that would alter what existing callers read after a single `AddLevel`, and that is a separate decision. For now `GetStatValueAt(GetLevel())` gives the up-to-date figure. The summary comment at the top of the class is extended to mention the multi-level raise and the previews, so it stays an accurate description.

Tests should cover the following. `AddLevels` with a count of 0 or a negative count returns 0 and leaves the level unchanged. A count larger than the remaining levels stops exactly at `_max_lv` and reports the true number of steps. One `OnLevelup` call happens per step, with ascending levels. `GetTotalLevelupCost` for N steps equals the sum of the single-step costs at each intermediate level, and equals 0 at the max level. An asset whose factor makes a later step cost zero or less stops both the total and `AddLevels` at that step, and the two agree. `GetStatValueAt` above the max equals the value at the max. `CanAddLevel` returns false on every path where `AddLevel` returned false before, and `AddLevel` itself behaves identically.

@@ -5,7 +5,9 @@
  * _ele_ID into character_Element. It caches the stat code and the stat value for the current
  * level. Create builds a full instance and returns null on any lookup failure, while AddLevel
  * checks validity, max level and cost before raising the level and reporting it to the
- * VMUnitElement singleton.
+ * VMUnitElement singleton. AddLevels repeats that single step up to a requested count, and the
+ * total cost of several steps, the remaining levels and the stat value at a target level can be
+ * previewed before any level-up happens.
  */
 using System;
 
@@ -136,6 +138,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stat value the element would have at the given level, for previewing a level-up before it
+        /// happens. The level is capped at the asset's max level as Create does, with no lower bound,
+        /// and the result is 0 while the stat type is None or the asset is missing.
+        /// </summary>
+        public int GetStatValueAt(int _level)
+        {
+            if (m_StatType == defElementStatType.None) return 0;
+            if (m_Asset == null) return 0;
+
+            if (_level > m_Asset._max_lv)
+                _level = m_Asset._max_lv;
+
+            return VElementStat.GetValue(m_Asset, _level);
+        }
+
         // create
         public static VUnitElement Create(int _charAID, int _assetID, int _level)
         {
@@ -205,6 +223,23 @@
         public int GetMaxLevel()    { return m_Asset._max_lv; }
         public int GetLevelupCost() { return GetLevelupCost(m_Asset, m_Data.Level); }
 
+        // 남은 레벨업 가능 횟수 (저장된 레벨이 최대치를 넘어도 0 미만으로 내려가지 않음)
+        public int GetRemainLevel()
+        {
+            if (!IsValid()) return 0;
+
+            int remain = m_Asset._max_lv - m_Data.Level;
+            return remain > 0 ? remain : 0;
+        }
+
+        // 현재 레벨에서 _count 회 레벨업할 때의 비용 합계
+        public int GetTotalLevelupCost(int _count)
+        {
+            if (!IsValid()) return 0;
+
+            return GetTotalLevelupCost(m_Asset, m_Data.Level, _count);
+        }
+
         // 레벨업 비용 계산
         public static int GetLevelupCost(GameAsset.T_Character_Element _pAsset, int _level)
         {
@@ -218,6 +253,27 @@
             return ret;
         }
 
+        // 여러 레벨 연속 레벨업 비용 합계
+        public static int GetTotalLevelupCost(GameAsset.T_Character_Element _pAsset, int _level, int _count)
+        {
+            // Sums the single-step cost for each level from _level upward without passing _max_lv,
+            // and stops at the first step whose cost is zero or less, because AddLevel refuses that
+            // step. For example, base 100, factor 20, level 3 and count 2 give 160 + 180 = 340.
+            int ret = 0;
+            if (_pAsset == null || _count <= 0) return ret;
+
+            int level = _level;
+            for (int i = 0; i < _count && level < _pAsset._max_lv; ++i)
+            {
+                int cost = GetLevelupCost(_pAsset, level);
+                if (cost <= 0) break;
+
+                ret += cost;
+                level++;
+            }
+            return ret;
+        }
+
         public void SetData(VDataUnitElement _inData)
         {
             // Replaces the record only. The cached assets, stat type and stat value are not
@@ -225,8 +281,8 @@
             m_Data = _inData;
         }
 
-        // 레벨업을 시도하여 성공시 true, 실패시 false 반환
-        public bool AddLevel(bool _isEnableCost = true)
+        // 현재 정보에서 한 단계 레벨업이 가능한지 확인
+        public bool CanAddLevel()
         {
             // 데이터가 무결한지 체크
             if (!IsValid()) return false;
@@ -237,6 +293,15 @@
             // A cost of zero or less blocks the level-up; only the sign of the cost is used here.
             if (cost <= 0) return false;
 
+            return true;
+        }
+
+        // 레벨업을 시도하여 성공시 true, 실패시 false 반환
+        public bool AddLevel(bool _isEnableCost = true)
+        {
+            // Validity, max level and cost are checked in CanAddLevel, in that order.
+            if (!CanAddLevel()) return false;
+
             // Incremented before the notification, so OnLevelup receives the new level.
             // m_StatValue is not refreshed here and keeps the value computed for the earlier
             // level.
@@ -245,5 +310,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tries up to _count level-ups in a row and returns how many succeeded. Each step goes
+        /// through AddLevel, so it is checked and reported to VMUnitElement on its own, and the loop
+        /// stops at the first step that fails, such as on reaching the max level. A count of zero or
+        /// less does nothing and returns 0. Like AddLevel, m_StatValue is not refreshed.
+        /// </summary>
+        public int AddLevels(int _count, bool _isEnableCost = true)
+        {
+            int added = 0;
+            if (_count <= 0) return added;
+
+            while (added < _count)
+            {
+                if (!AddLevel(_isEnableCost)) break;
+                added++;
+            }
+            return added;
+        }
     }
 }
